The script editor builds its menu with `MainMenu` and `MenuItem`. Newer Windows Forms runtimes no longer ship these classes, and they look unlike the rest of a modern Windows Forms window. The editor should use the current menu strip, keeping the same File menu with Save (Ctrl+S) and Close. The text area should stay about the size it is now.

The constructor creates a `MainMenu`, adds a "&File" item to it, and hangs two `MenuItem`s under that. Save is bound to `Shortcut.CtrlS`; Close has no shortcut. It then assigns the menu to the form's `Menu` property. That is the Windows Forms 1.x menu API. It draws with the old native menu, it is not themed like the rest of the form, and newer runtimes no longer have it. The file would stop compiling if the project moved to one of them. The replacement the framework itself suggests is `MenuStrip` with `ToolStripMenuItem`, so I take that rather than hand-rolling a toolbar.

The conversion is mostly mechanical, with a few points that differ in kind. A `ToolStripMenuItem` takes its shortcut as `ShortcutKeys`, so Save gets `Keys.Control | Keys.S`. The strip shows "Ctrl+S" beside the item on its own, as the old menu did. Sub-items go into `DropDownItems` instead of `MenuItems`, and the top item is added to the strip's `Items`. A menu strip is an ordinary control, not a property of the form. It has to be added to `Controls`, and `MainMenuStrip` should point at it so the form treats it as its main menu for keyboard handling. I also keep `mnuMain` as a field, now typed `MenuStrip`. It is private, so nothing outside depends on its type.

Docking order matters here. `txtScript` is docked `Fill` and the strip docks `Top`. Windows Forms docks the control added last first. So the text box is added before the strip, the same way the designer orders them, and the strip claims the top edge before the text box fills the rest. Added the other way round, the text box would take the whole client area and the strip would sit over its first line. I change the comment there so the order is not later "tidied" away.

The old native menu lay outside the client area. The strip lies inside it, so with `ClientSize = new Size(640, 480)` the text box would lose the strip's height. I set the height to 480 plus `mnuMain.Height`, so the editing area stays close to 640 by 480 and the window grows by the strip instead. For example, the old form shows a 640 by 480 text box below a native menu bar. The new one shows a strip of roughly two dozen pixels and below it a text box of about the same 640 by 480.

Nothing else moves. Loading, colouring in `OnLoad`, `Save`, `ScriptText` and the two click handlers keep their signatures and behaviour. The tests that look up the open editor by type and read `ScriptText` are unaffected. A test worth having opens the editor, sends Ctrl+S after changing the text, and checks that the file on disk holds the new text. It should also check that the File menu has exactly the Save and Close items.

@@ -14,7 +14,7 @@
 	public class ScriptEditor : Form
 	{
 		private RichTextBox txtScript;
-		private MainMenu mnuMain;
+		private MenuStrip mnuMain;
 		private string fileName;
 		private HashSet<string> keywords = new HashSet<string>();
 
@@ -26,13 +26,21 @@
 			txtScript.Font = new Font(FontFamily.GenericMonospace, 10);
 			txtScript.AcceptsTab = true;
 			txtScript.WordWrap = false;
-			mnuMain = new MainMenu();
-			MenuItem mnuFile = mnuMain.MenuItems.Add("&File");
-			mnuFile.MenuItems.Add(new MenuItem("&Save", new EventHandler(mnuSave_Click), Shortcut.CtrlS));
-			mnuFile.MenuItems.Add(new MenuItem("&Close", new EventHandler(mnuClose_Click)));
-			Menu = mnuMain;
+			mnuMain = new MenuStrip();
+			ToolStripMenuItem mnuFile = new ToolStripMenuItem("&File");
+			ToolStripMenuItem mnuSave = new ToolStripMenuItem("&Save", null, new EventHandler(mnuSave_Click));
+			mnuSave.ShortcutKeys = Keys.Control | Keys.S;
+			mnuFile.DropDownItems.Add(mnuSave);
+			mnuFile.DropDownItems.Add(new ToolStripMenuItem("&Close", null, new EventHandler(mnuClose_Click)));
+			mnuMain.Items.Add(mnuFile);
+			MainMenuStrip = mnuMain;
+			// The control added last is docked first: the strip takes the top edge and the
+			// text box fills what is left below it.
 			Controls.Add(txtScript);
-			ClientSize = new Size(640, 480);
+			Controls.Add(mnuMain);
+			// The strip lies inside the client area, so the window grows by its height and
+			// the text box keeps about 640 by 480.
+			ClientSize = new Size(640, 480 + mnuMain.Height);
 			Text = Path.GetFileName(file);
 
 			// A relative syntax path is taken from the program's folder, not the working
